Float entries always jump straight to their configured value when applied. Anything driven by such a parameter, such as a blend tree, therefore pops instead of easing, and the only way round it is a separate script per object. Let a Float entry optionally take a configured number of seconds to reach its value, starting from whatever the Animator holds at the time. Applying the same parameter again must take over from a change still under way, and disabling the component should abandon it. Entries without a time, and the other types, must behave as they do today.

The Float case in ApplyParameter is a single call, animator.SetFloat(p.name, p.value). Whatever the Animator held before is overwritten in that instant, and the entry has only its value field to say what should happen. There is nowhere to express how long the change should take, so a Float can only snap. For a parameter that feeds a blend tree, that shows up as a visible pop between poses.

I want the time to live on the entry itself, next to value, because two floats in the same list may well need different speeds. A single time on the component would force them together. The new field, blendTime, is serialized along with the rest of the struct, so existing scenes and prefabs load it as 0, and I treat 0 or less as "set at once". That keeps every list already configured doing what it does now. The ConditionalField attribute shows it only for Type.Float, in the same way that value is already shown only for Int and Float.

The Animator has a damped overload of SetFloat, and it is the obvious alternative. I am not using it for two reasons. It has to be called every frame anyway, so it saves no bookkeeping, and it approaches the target asymptotically, so its damp time is not the moment of arrival. Someone who types a number of seconds into the inspector expects the value to be there when those seconds are up. A linear change that ends by writing the exact target is easier to reason about.

A coroutine per entry would also work, but starting one on an inactive object is an error, and I would still need a lookup by parameter name to cancel it. A small list of pending blends stepped in Update is simpler. Each one holds the parameter name, the target and the seconds remaining. When nothing is pending, the loop body never runs and the per-frame cost is negligible.

I store no starting value. Each step reads the current float from the Animator and moves it by Time.deltaTime divided by the remaining time, then reduces the remaining time. Mathematically that is still a straight line. It also means the first read happens in Update and not at the moment of applying, which matters because the header says entries can be applied from OnEnable, before Start. I would rather not depend on the Animator giving a meaningful reading that early.

Take an entry with value 1 and a blendTime of 1, an Animator currently at 0 and frames of 0.25 seconds. Under the present lines the parameter is 1 immediately. Under the new ones the first step uses a fraction of 0.25 and gives 0.25, the second uses 0.25 / 0.75 and gives 0.5, the third uses 0.25 / 0.5 and gives 0.75. On the fourth, the frame time is no smaller than the remaining 0.25, so the target 1 is written directly and the blend is dropped. With blendTime left at 0, the same entry still writes 1 at once.

Overlap needs care. If a blend towards 1 is halfway, at 0.5, and another entry for the same name asks for 0 over one second, both must not keep writing. ApplyFloat therefore removes any pending blend with that name before doing anything else, and the new one carries on from 0.5, giving 0.375 after the next quarter second. The removal has to happen for immediate entries too. Otherwise an entry that sets 0 at once would be dragged back up by the older blend on the next frame. A useful consequence is that an immediate entry followed by a blended one for the same name acts as a defined starting point.

Frame time has two extremes. A long hitch, say 0.4 seconds with 0.25 remaining, lands exactly on the target and does not overshoot. A time scale of zero gives a fraction of 0, so the value holds and the blend resumes when time does. The division is safe because a blend is only created with a positive time, and a step that would exhaust it takes the branch that finishes it. This follows scaled time, which matches an Animator in its normal update mode; one set to unscaled time would see its blends pause with the game, and I accept that for now.

Disabling is the other boundary. Update stops when the component is disabled, and a list left in place would resume unexpectedly on the next enable, possibly against an Animator whose parameters have been reset in the meantime. OnDisable clears the list, so the value stays wherever the blend, or the Animator's own reset, leaves it. If entries are applied again on enable, they simply start new blends.

The apply methods are public, so they can be called while the component is disabled or its object is inactive. No Update would run then, and a queued blend would silently do nothing until later. In that state ApplyFloat falls back to the immediate SetFloat, which is exactly the call made today. Inside OnEnable, isActiveAndEnabled already reads true, so applying on enable does blend.

Update also checks the Animator reference. If the Animator is destroyed while a blend is pending, calling into it would throw on every frame, so the pending blends are cleared instead. The header comment should mention the gradual case too, since it is where a reader learns what applying an entry means.

A play mode test should pin down four things: a Float with no blend time equals its value right after applying; one with a blend time is strictly between start and target partway, and exactly on target once the time has passed; an immediate entry for the same name stays put on later frames even though a blend was running; and disabling then re-enabling the component does not resume an old blend. Int, Bool and Trigger entries never reach ApplyFloat, so any existing expectations about them should hold untouched.

@@ -4,7 +4,11 @@
  * index. The Animator is fetched in Start and fetched again on demand in both public apply
  * methods, because OnEnable runs before Start and can fire while the reference is still null. If
  * no Animator is found, an error is logged and nothing is applied.
+ *
+ * Float entries with a blend time move to their value over that many seconds, stepped in Update.
+ * Applying the same Float again replaces a blend in progress, and disabling drops all of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MyBox;
 
@@ -31,6 +35,12 @@
         [ConditionalField("type", false , Type.Int, Type.Float)]
         public float value;
         /// <summary>
+        /// Seconds a Float entry takes to move from the Animator's current value to its own value.
+        /// Zero or less sets the value at once.
+        /// </summary>
+        [ConditionalField("type", false, Type.Float)]
+        public float blendTime;
+        /// <summary>
         /// For Trigger entries, true sets the trigger and false resets it, so a trigger left
         /// pending can be cleared.
         /// </summary>
@@ -41,6 +51,15 @@
     [Space]
     public Parameter[] parameter;
     Animator animator;
+
+    class Blend
+    {
+        public string name;
+        public float target;
+        public float remaining;
+    }
+
+    readonly List<Blend> blends = new List<Blend>();
 
 
     private void Start()
@@ -58,6 +77,37 @@
         if (applyAllOnEnable)
         {
             ApplyAllParameters();
+        }
+    }
+
+    private void OnDisable()
+    {
+        blends.Clear();
+    }
+
+    private void Update()
+    {
+        if (!animator)
+        {
+            blends.Clear();
+            return;
+        }
+
+        for (int i = blends.Count - 1; i >= 0; i--)
+        {
+            Blend blend = blends[i];
+
+            if (Time.deltaTime >= blend.remaining)
+            {
+                animator.SetFloat(blend.name, blend.target);
+                blends.RemoveAt(i);
+                continue;
+            }
+
+            // Dividing by the time still left keeps the movement linear.
+            float current = animator.GetFloat(blend.name);
+            animator.SetFloat(blend.name, Mathf.Lerp(current, blend.target, Time.deltaTime / blend.remaining));
+            blend.remaining -= Time.deltaTime;
         }
     }
 
@@ -98,6 +148,21 @@
         ApplyParameter(parameter[i]);
     }
 
+    void ApplyFloat(Parameter p)
+    {
+        // The latest entry wins, also when it is applied at once.
+        blends.RemoveAll(b => b.name == p.name);
+
+        // Update does not run while disabled, so a blend would never progress.
+        if (p.blendTime <= 0f || !isActiveAndEnabled)
+        {
+            animator.SetFloat(p.name, p.value);
+            return;
+        }
+
+        blends.Add(new Blend { name = p.name, target = p.value, remaining = p.blendTime });
+    }
+
     void ApplyParameter(Parameter p) 
     {
         switch (p.type)
@@ -107,7 +172,7 @@
                 break;
 
             case Type.Float:
-                animator.SetFloat(p.name, p.value);
+                ApplyFloat(p);
                 break;
 
             case Type.Bool:
